The event filter text sent as "q" is stitched together by helpers that each have to be told whether something comes before them, so every filter carries its own copy of the joining rule. The acknowledgement filter also reacts to the severity range, builds a broken fragment and throws it away, and the severity filter silently swallows any exception. Adding or reordering a filter is easy to get wrong. Make the joining rule live in one place and let each filter describe only its own condition. The query text produced for every combination of filters must stay exactly as it is today.

The "q" value is built by string accumulation. SetEventQueryParams starts with whatever GetAckStateParams returns, then appends the results of up to three more helpers. Each of those helpers takes an isAppending flag, computed at the call site as !string.IsNullOrWhiteSpace(q), and uses it to decide whether to put "and" in front of its own text.

The cause of the awkwardness is that the separator belongs to the combination, yet every part has to produce it. The same test on q is repeated at four call sites, and the same conditional prefix sits in four helpers. A new filter has to copy both halves. If either is forgotten, the result is two clauses run together or a filter that opens with "and", and nothing in this code would notice before the request goes out.

GetAckStateParams has a related problem of its own. It starts from the open fragment "(ack_state eq " and grows it, tracking commas with hasKeys. Its outer condition also tests BeginSeverityRange and EndSeverityRange, which have nothing to do with acknowledgement. When only the severity range is narrowed, it closes the fragment to "(ack_state eq )", sees that hasKeys is still false, and replaces the text with an empty string. The outcome is right, but only because a later check cleans up after an earlier one.

The approach I want is a list of clauses. SetEventQueryParams creates an empty List<string>, each filter adds zero or more complete parenthesised clauses to it, and a single string.Join with "and" produces the value at the end. No filter needs to know what came before it, and the first one stops being a special case. GetSpecificSituationType already writes straight into a collection it is handed, so helpers that take the state and the collection to fill suit the code that is there.

I considered keeping helpers that return strings and moving only the prefix into a small append method. That would shrink the repetition, but severity would still need an "and" inside its own text, because it contributes two comparisons. With a list it simply adds two entries, and the separator appears exactly once. A dedicated filter builder class would also work, but it is more structure than a handful of private methods need.

Since the helpers now add rather than return, I would rename them: AddAckStateClause, AddSeverityClauses, AddUserEventsOnlyClause, AddSpecificUserClause and AddSituationCategoryClause. They are all private, so no other class can depend on the old names.

Take Acknowledged set with a severity range of 3 to 7. Today the first helper returns "(ack_state eq 'acked')", isAppending is then true, and severity adds its text with a leading "and". The value is "(ack_state eq 'acked')and(severity lte '8')and(severity gte '4')". With the list, the three entries are the acknowledgement clause, "(severity lte '8')" and "(severity gte '4')", and joining them gives the same string character for character.

Now take the same range with no acknowledgement flag. Today the acknowledgement helper enters its branch because the range is not 1 to 10, builds "(ack_state eq )" and discards it, so severity runs with isAppending false and q becomes "(severity lte '8')and(severity gte '4')". Afterwards the acknowledgement helper finds no states and adds nothing, the list holds the two severity clauses, and the joined text is identical.

Inside the acknowledgement clause, the states become a short list of quoted values joined with a comma. The order has to stay as it is: 'acked', then 'auto_acked' and 'no_ack_needed' for Logged, then 'ack_needed', then 'silenced'. Logged still contributes two values from one flag. With Logged and InProgress both set, the clause is "(ack_state eq 'auto_acked','no_ack_needed','silenced')" before and after.

The try with an empty catch around the severity text can go. Both range properties are already read in the condition outside the try, and what remains inside is a subtraction from 11 and string formatting, neither of which I expect to fail. If something there ever did throw, silently leaving the severity filter out would show the user events they had asked to exclude, which is worse than an error. The mirrored bounds, where begin feeds lte and end feeds gte, stay as they are.

The choice between filters also has to survive. UserEventsOnly still wins over the selected user, and the category clause is still added only when GetSpecificSituationType reports that no specific type was set. That call keeps its position, so "situation_type" still goes into the dictionary ahead of "q". The selected user is still detected through SelectName while the clause uses SerUser.Upn, and the category clause still uses SelectName after testing SituationType. Those pairings may look odd, but altering them would alter queries, and that is not the purpose here.

With no filters at all, q is blank today and the parameter is left out. The equivalent is an empty list, so the condition becomes a check on Count. The two tests agree because every helper adds either nothing or text that starts with a parenthesis, never a blank entry. I keep that as the rule for the helpers instead of filtering blanks out at the join, which would hide a mistake in a future filter.

The comments need attention too. The one explaining that each helper is told whether q already holds text becomes false, so it should describe the joining instead, and its worked example is worth keeping because it still holds. The overview of how the filter is built should speak of clauses being joined. The severity and category helpers have no summary today, and since their contract is now to add to a list, a short one on each makes that clear.

A test should pin the exact text of "q", since the server probably parses it strictly. Useful cases are no filters, where the key must be absent, each filter alone, a narrowed severity range without any acknowledgement flag, and a full combination of acknowledgement, severity, user and category to fix the order. One more case should set both UserEventsOnly and a selected user and expect only "(source_user_name exists)". These helpers are private, so such tests would probably have to observe the parameters handed to the event query, or reach the method by reflection.

@@ -5,7 +5,7 @@
  * local type. Each query returns an empty list, or false for ListenForEvents, while
  * IsAuthenticated is false, so Authenticate has to succeed first. Event paging runs through
  * GetEvents(PluginState): SetEventQueryParams turns the UI filter state into query parameters and
- * a combined "q" filter built by small helper methods, and EventStartIndex then moves forward by
+ * one "q" filter joined from clauses that helper methods add, and EventStartIndex moves forward by
  * the number of events returned. GetSnapshots works out a time window around an event, takes the
  * first media clip in it and samples frames at a fixed interval.
  */
@@ -394,141 +394,121 @@
             }
 
             // Set q
-            var q = GetAckStateParams(pluginState);
-            // Each helper is told whether q already holds text so that it prefixes "and". For
-            // example, Acknowledged with the severity range 3 to 7 gives "(ack_state eq
-            // 'acked')and(severity lte '8')and(severity gte '4')".
-            q += GetSeverityRange(pluginState, !string.IsNullOrWhiteSpace(q));
+            // Each helper adds only its own complete clauses, or nothing when its filter is not
+            // in use; the clauses are joined once, below.
+            var clauses = new List<string>();
+            AddAckStateClause(pluginState, clauses);
+            AddSeverityClauses(pluginState, clauses);
             // The user-events-only filter and the specific-user filter exclude each other, and
             // UserEventsOnly takes priority.
             if (pluginState.UserEventsOnly)
             {
-                q += GetShowUser(!string.IsNullOrWhiteSpace(q));
+                AddUserEventsOnlyClause(clauses);
             }
             else
             {
-                q += GetSpecificUser(pluginState, !string.IsNullOrWhiteSpace(q));
+                AddSpecificUserClause(pluginState, clauses);
             }
 
             // A specific situation type goes into its own "situation_type" parameter; the broader
             // category clause is added to q only when no specific type is set.
             if (!GetSpecificSituationType(pluginState, queryParams))
             {
-                q += GetGeneralSituationType(pluginState, !string.IsNullOrWhiteSpace(q));
-            }
-
-            // When no filter applies, "q" is left out entirely.
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                queryParams.Add("q", q);
+                AddSituationCategoryClause(pluginState, clauses);
+            }
+
+            // When no filter applies, "q" is left out entirely. For example, Acknowledged with the
+            // severity range 3 to 7 gives "(ack_state eq 'acked')and(severity lte '8')and(severity
+            // gte '4')".
+            if (clauses.Count > 0)
+            {
+                queryParams.Add("q", string.Join("and", clauses));
             }
 
             return queryParams;
         }
 
         /// <summary>
-        /// Gets query parameters for the acknowledgement state filter
+        /// Adds the clause for the acknowledgement state filter
         /// </summary>
         /// <param name="pluginState">Plugin state</param>
-        /// <returns>Query parameters string</returns>
-        private string GetAckStateParams(PluginState pluginState)
-        {
-            string q = "(ack_state eq ";
-
-            bool hasKeys = false;
-            // A non-default severity range also enters this branch, but with no acknowledgement
-            // flag set, hasKeys stays false and the half-built string is thrown away below.
-            // Acknowledged plus NeedsAttention gives "(ack_state eq 'acked','ack_needed')".
-            if (pluginState.Acknowledged || pluginState.Logged || pluginState.NeedsAttention || pluginState.InProgress
-                || pluginState.BeginSeverityRange != 1 || pluginState.EndSeverityRange != 10)
-            {
-                if (pluginState.Acknowledged)
-                {
-                    q = $"{q}'acked'";
-                    hasKeys = true;
-                }
-
-                if (pluginState.Logged)
-                {
-                    // The Logged flag covers two states, 'auto_acked' and 'no_ack_needed'.
-                    q = $"{q}{(hasKeys ? "," : string.Empty)}'auto_acked','no_ack_needed'";
-                    hasKeys = true;
-                }
-
-                if (pluginState.NeedsAttention)
-                {
-                    q = $"{q}{(hasKeys ? "," : string.Empty)}'ack_needed'";
-                    hasKeys = true;
-                }
-
-                if (pluginState.InProgress)
-                {
-                    q = $"{q}{(hasKeys ? "," : string.Empty)}'silenced'";
-                    hasKeys = true;
-                }
-
-                q = $"{q})";
-            }
-
-            // Also covers the case where only the severity range triggered the branch, so that a
-            // bare "(ack_state eq )" prefix is never returned.
-            if (!hasKeys)
-            {
-                q = string.Empty;
-            }
-
-            return q;
-        }
-
-        private string GetSeverityRange(PluginState pluginState, bool isAppending)
-        {
-            var sevRange = string.Empty;
-            // The full range is 1 to 10; only a narrowed range adds a clause.
+        /// <param name="clauses">Filter clauses to add to</param>
+        private void AddAckStateClause(PluginState pluginState, List<string> clauses)
+        {
+            var states = new List<string>();
+
+            if (pluginState.Acknowledged)
+            {
+                states.Add("'acked'");
+            }
+
+            if (pluginState.Logged)
+            {
+                // The Logged flag covers two states.
+                states.Add("'auto_acked'");
+                states.Add("'no_ack_needed'");
+            }
+
+            if (pluginState.NeedsAttention)
+            {
+                states.Add("'ack_needed'");
+            }
+
+            if (pluginState.InProgress)
+            {
+                states.Add("'silenced'");
+            }
+
+            // With no acknowledgement flag set, no clause is added. Acknowledged plus
+            // NeedsAttention gives "(ack_state eq 'acked','ack_needed')".
+            if (states.Count > 0)
+            {
+                clauses.Add($"(ack_state eq {string.Join(",", states)})");
+            }
+        }
+
+        /// <summary>
+        /// Adds the lower and upper bound clauses for the severity range filter
+        /// </summary>
+        /// <param name="pluginState">Plugin state</param>
+        /// <param name="clauses">Filter clauses to add to</param>
+        private void AddSeverityClauses(PluginState pluginState, List<string> clauses)
+        {
+            // The full range is 1 to 10; only a narrowed range adds clauses.
             if (pluginState.BeginSeverityRange != 1 || pluginState.EndSeverityRange != 10)
             {
-                try
-                {
-                    // Values are mirrored with 11 minus the value, so the bounds swap: a begin of
-                    // 3 and an end of 7 give lte 8 and gte 4, and 1 maps to 10.
-                    var lteSev = 11 - pluginState.BeginSeverityRange; // swap begin/end to match serenity
-                    var gteSev = 11 - pluginState.EndSeverityRange;
-                    sevRange = $"{(isAppending ? "and" : string.Empty)}(severity lte '{lteSev}')and(severity gte '{gteSev}')";
-                }
-                catch
-                {
-                }
-            }
-
-            return sevRange;
-        }
-
-        /// <summary>
-        /// Gets query parameters for the user events only filter
-        /// </summary>
-        /// <param name="isAppending">Whether the parameters are appended to existing ones</param>
-        /// <returns>Query parameters string</returns>
-        private string GetShowUser(bool isAppending)
+                // Values are mirrored with 11 minus the value, so the bounds swap: a begin of
+                // 3 and an end of 7 give lte 8 and gte 4, and 1 maps to 10.
+                var lteSev = 11 - pluginState.BeginSeverityRange; // swap begin/end to match serenity
+                var gteSev = 11 - pluginState.EndSeverityRange;
+                clauses.Add($"(severity lte '{lteSev}')");
+                clauses.Add($"(severity gte '{gteSev}')");
+            }
+        }
+
+        /// <summary>
+        /// Adds the clause for the user events only filter
+        /// </summary>
+        /// <param name="clauses">Filter clauses to add to</param>
+        private void AddUserEventsOnlyClause(List<string> clauses)
         {
             // Keeps only events that carry a source user name.
-            return $"{(isAppending ? "and" : string.Empty)}(source_user_name exists)";
-        }
-
-        /// <summary>
-        /// Gets query parameters for the specific user filter
+            clauses.Add("(source_user_name exists)");
+        }
+
+        /// <summary>
+        /// Adds the clause for the specific user filter
         /// </summary>
         /// <param name="pluginState">Plugin state</param>
-        /// <returns>Query parameters string</returns>
-        private string GetSpecificUser(PluginState pluginState, bool isAppending)
-        {
-            var userNameParams = string.Empty;
+        /// <param name="clauses">Filter clauses to add to</param>
+        private void AddSpecificUserClause(PluginState pluginState, List<string> clauses)
+        {
             // Presence is tested on SelectName, while the value written into the clause is the
             // selected SerUser's Upn, matched against source_user_name or ack_user.
             if (!string.IsNullOrWhiteSpace(pluginState.User?.SelectName))
             {
-                userNameParams = $"{(isAppending ? "and" : string.Empty)}(source_user_name,ack_user eq '{pluginState.User.SerUser.Upn}')";
-            }
-
-            return userNameParams;
+                clauses.Add($"(source_user_name,ack_user eq '{pluginState.User.SerUser.Upn}')");
+            }
         }
 
         /// <summary>
@@ -550,18 +530,19 @@
             return hasKeys;
         }
 
-        private string GetGeneralSituationType(PluginState pluginState, bool isAppending)
-        {
-            var situationTypeParams = string.Empty;
-
+        /// <summary>
+        /// Adds the clause for the situation category filter
+        /// </summary>
+        /// <param name="pluginState">Plugin state</param>
+        /// <param name="clauses">Filter clauses to add to</param>
+        private void AddSituationCategoryClause(PluginState pluginState, List<string> clauses)
+        {
             if (!string.IsNullOrWhiteSpace(pluginState.SituationCategory?.SituationType))
             {
                 // The test uses the category's SituationType, while the value placed in the clause
                 // is its SelectName.
-                situationTypeParams = $"{(isAppending ? "and" : string.Empty)}(situation_type likei '{pluginState.SituationCategory.SelectName}')";
-            }
-
-            return situationTypeParams;
+                clauses.Add($"(situation_type likei '{pluginState.SituationCategory.SelectName}')");
+            }
         }
 
         /// <inheritdoc/>
